The floor writer gives a new floor its outline and cuts openings with long inline expressions. The curve of an opening comes from one conditional nested inside another, so it is hard to see which source wins and when an opening is skipped. Looking up the baseline interface by its text name and setting the curve in an unrotated coordinate system is written out twice, once for floors and once for openings. Make both steps easy to read, with the baseline step stated in one place. Created objects, returned ids, log texts and rollback behaviour must stay as they are.

Two steps in this class are harder to read than what they do. The first is choosing the curve of an opening, which is one assignment holding a conditional inside the else branch of another conditional, with a lambda and a call to polygonToFloor packed into the inner one. The second is handing a curve to a model object: asking for "IBaseline2DObject" by name, testing the type, then calling SetBaselineInCS with a placement whose x axis is X = 1.

The curve choice follows a simple rule that the layout hides. If spec.Segments has at least one entry, the curve is built from those segments. Otherwise, if there is an Outline and a polygonToFloor function, the outline is converted and its BaselineCurve is used. Otherwise the result is null and the loop moves on to the next spec. Written as early returns in a method of its own, BuildOpeningCurve, that rule reads top to bottom, and the loop only has to ask for a curve and skip when there is none.

One detail must survive the rewrite: segments win outright. When Segments is not empty but BuildCurve gives null for it, the present expression does not go on to try the outline, and the loop skips the spec. The new method returns the result of BuildCurve directly from the first branch, so a null from there is still final. Falling through to the outline might look friendlier, but it would cut openings that are not cut today.

Take a spec with four segments and also an outline. Today the first condition holds and the outline is ignored; the new method returns from its first branch, so the same four segments are used. Take a spec with an empty Segments list and an outline of (0, 0), (1, 0), (1, 1), (0, 1). Today the count test fails and the four points go to polygonToFloor with a fresh FloorGridParameters and 0; the new code passes the same three arguments. With Segments and Outline both null, both versions give null and no opening object is created.

The baseline step is duplicated with its sense reversed. The floor path negates the type test and leaves early, while the opening path nests its success work inside a positive test. I put the lookup and the call into TrySetBaseline, which reports whether the object accepted the curve. Each caller keeps its own reaction to a false result: the floor path rolls back its own operation if it has one and returns 0, and the opening path goes on to the next spec.

The two paths also differ on null. A floor is already checked for null before its baseline is set, but an opening is tested with a null-conditional call, so a failed CreateObject is passed over quietly. TrySetBaseline therefore keeps the null-conditional call and answers false for a null target. For the floor path that makes no difference. For openings it means opening.Id is only read after the method has returned true, so neither openingIds nor the log sees an object that does not exist.

I considered sharing the whole creation sequence between floors and openings, since both set a type, a host and a placement. I leave that alone: the floor path takes an optional placement from its caller and owns a rollback decision, so a common method would need parameters for each difference and would be harder to follow than the two short sequences. Both new methods are private, and no public signature moves, so the lighting area service and the tessellation engine go on calling this class as they do now.

A test with a substituted model should pin down the order of curve sources, including segments that yield no curve beside a usable outline, which must still produce no opening. It should also cover an opening object without the baseline interface: its id must stay out of openingIds, nothing is logged for it, and the next spec is still handled. For floors, an object without that interface must still give 0.

@@ -157,12 +157,7 @@
                 args.HostObjectId = level?.Id ?? 0;
                 floorObject = model.CreateObject(args);
                 if (floorObject == null) { op?.Rollback(); return 0; }
-                if (!(floorObject.GetInterfaceByName("IBaseline2DObject") is IBaseline2DObject baseline))
-                {
-                    op?.Rollback();
-                    return 0;
-                }
-                baseline.SetBaselineInCS(new Placement2D { xAxis = new Vector2D { X = 1 } }, curve);
+                if (!TrySetBaseline(floorObject, curve)) { op?.Rollback(); return 0; }
                 var fp = data?.FloorParameters;
                 if (fp != null)
                 {
@@ -205,6 +200,31 @@
             return CreateFloorObjectInternal(model, data, levelId, out _, false, placement, curve, skipInternalCommit);
         }
 
+        /// <summary>
+        /// Curve of an opening: its own segments when it has any, else its outline through
+        /// polygonToFloor; null when neither can be used.
+        /// </summary>
+        private ICurve2D BuildOpeningCurve(OpeningSpec spec,
+            Func<List<(double X, double Y)>, FloorGridParameters, double, FloorImportData> polygonToFloor)
+        {
+            if (spec.Segments != null && spec.Segments.Count > 0)
+                return BuildCurve(_app.Math, new BaselineCurve { Segments = spec.Segments }, true, true);
+            if (spec.Outline == null || polygonToFloor == null) return null;
+            var outline = spec.Outline.Select(p => (p.x, p.y)).ToList();
+            return BuildCurve(_app.Math, polygonToFloor(outline, new FloorGridParameters(), 0)?.BaselineCurve, true, true);
+        }
+
+        /// <summary>
+        /// Sets the curve as the object's baseline in an unrotated coordinate system. False when
+        /// there is no object or it has no baseline.
+        /// </summary>
+        private static bool TrySetBaseline(IModelObject target, ICurve2D curve)
+        {
+            if (!(target?.GetInterfaceByName("IBaseline2DObject") is IBaseline2DObject baseline)) return false;
+            baseline.SetBaselineInCS(new Placement2D { xAxis = new Vector2D { X = 1 } }, curve);
+            return true;
+        }
+
         private static void SetParam(IParameterContainer pc, Guid id, double value)
         {
             var p = pc?.Get(id);
@@ -270,23 +290,16 @@
                 foreach (var kv in specsByFloorId ?? new List<(int FloorId, List<OpeningSpec> Specs)>())
                     foreach (var spec in kv.Specs ?? new List<OpeningSpec>())
                     {
-                        ICurve2D curve = spec.Segments != null && spec.Segments.Count > 0
-                            ? BuildCurve(_app.Math, new BaselineCurve { Segments = spec.Segments }, true, true)
-                            : spec.Outline != null && polygonToFloor != null
-                                ? BuildCurve(_app.Math, polygonToFloor(spec.Outline.Select(p => (p.x, p.y)).ToList(), new FloorGridParameters(), 0)?.BaselineCurve, true, true)
-                                : null;
+                        var curve = BuildOpeningCurve(spec, polygonToFloor);
                         if (curve == null) continue;
                         var args = model.CreateNewEntityArgs();
                         args.TypeId = EntityTypes.Opening;
                         args.HostObjectId = kv.FloorId;
                         args.Placement3D = new Placement3D { xAxis = new Vector3D { X = 1 }, zAxis = new Vector3D { Z = 1 } };
                         var opening = model.CreateObject(args);
-                        if (opening?.GetInterfaceByName("IBaseline2DObject") is IBaseline2DObject b)
-                        {
-                            b.SetBaselineInCS(new Placement2D { xAxis = new Vector2D { X = 1 } }, curve);
-                            openingIds?.Add(opening.Id);
-                            log?.Invoke($"opening {opening.Id} in floor {kv.FloorId}");
-                        }
+                        if (!TrySetBaseline(opening, curve)) continue;
+                        openingIds?.Add(opening.Id);
+                        log?.Invoke($"opening {opening.Id} in floor {kv.FloorId}");
                     }
                 var overrides = materialOverrides ?? new Dictionary<int, int>();
                 if (materialForFloor != null)
